A 3D world's field of view and near/far clip planes are public fields, but changing them does nothing until the window is resized. The projection is only built inside resize, and resize also resets the camera to identity. So a zoom, or a change to the draw distance, either has no effect or loses the camera aim. I want to be able to change the field of view, zoom by a factor, go back to the default angle, and change the clip planes at runtime. Each change should take effect at once, keep the camera, and reject or clamp values the perspective math cannot take.

Today a Vworld builds its projection in exactly one place, resize. For a 3D world it computes m_aspect from width and height and calls Matrix4.CreatePerspectiveFieldOfView with m_fov, m_aspect, m_nearplane and m_farplane. It then sets view to identity and loads proj through GL.MatrixMode and GL.LoadTransposeMatrix. For a 2D world it builds an orthographic box from 0 to width and 0 to height with depth -200 to 200, and also resets view. The fields m_fov, m_nearplane and m_farplane are public, so any caller can write them. Nothing reads them again until the next resize, so a write is silently ignored for as long as the window keeps its size.

The only way to make a new field of view take hold is to call resize again. That has two costs. The caller has to know the current width and height, and the world does not keep them; only m_aspect survives, and only for 3D. Resize also sets view back to identity, so the camera stays wrong until the next lookat. That probably happens every frame through OnUpdateView, but a frame drawn in between would use the reset view. Zooming is not a resize, and it should not touch the camera.

I want the projection to be rebuildable from state the world already owns. So resize will record the width, the height and the 2D flag in private fields, reset the view as before, and hand the matrix work to one private builder. The builder produces the same matrices resize produces today. In 3D that is the aspect, the perspective and the same GL.MatrixMode and LoadTransposeMatrix calls. In 2D it is the same orthographic box. The builder does not touch view. Inside resize, view = Matrix4.Identity now runs before proj is built instead of between proj and the GL calls. Neither depends on the other, so resize gives the same proj, view and GL state it gives today.

On top of that builder sit the new entry points. set_fov takes an angle in radians, clamps it, stores it in m_fov and rebuilds the projection in 3D. It returns the angle actually used, so a caller that stepped past a limit can see where it landed. zoom multiplies the current angle by a factor, so 0.5 halves the angle and 2 doubles it, and passes the result to set_fov. reset_fov goes back to the default angle. set_clip takes near and far planes, and sets them and rebuilds only when they are usable. It returns false, and logs through Loger.log as resize does, when they are not.

I could have had callers keep writing the public fields and then call a public rebuild. That leaves every caller to validate the angle and planes itself. CreatePerspectiveFieldOfView throws for an angle at or below zero or above π, for a near plane at or below zero, and for a near plane at or beyond the far plane. A stray write would then throw from deep in the frame loop. Routing changes through methods puts the checks in one place. The fields stay public and keep their names, so existing reads of m_farplane or m_fov keep working, and the next resize still honours whatever the fields hold.

The clamp range is from π/18 (10 degrees) to 2π/3 (120 degrees), kept as public constants beside the default π/3. Both limits lie inside the range the perspective call accepts, and the ends avoid a pinhole view and extreme fisheye. The m_fov field now starts from the default constant, which has the same value it had before, so a fresh world looks exactly as it does today.

NaN needs care. Math.Min and Math.Max pass NaN through, so clamping alone would store NaN in m_fov and hand it to the matrix builder. set_fov therefore returns the current angle unchanged when given NaN. zoom ignores a factor at or below zero, since that would only push the angle to the lower limit by accident. set_clip writes its test as !(near > 0) and !(far > near), which also rejects NaN on either side, and it rejects an infinite far plane, which would fill the matrix with NaNs.

Take a 1040 by 585 window. m_aspect is 1040/585, about 1.78, and the angle is π/3. Under the present lines, setting m_fov to π/6 leaves proj as it was, and the view keeps its 60-degree spread until the window changes size. Under the new lines, zoom(0.5) stores about 0.5236 radians, rebuilds proj with the stored 1040 and 585, so the aspect is still about 1.78, and returns 0.5236. view keeps whatever lookat last set. zoom(0.1) from π/3 asks for π/30, 6 degrees, and the clamp returns π/18 instead.

For the clip planes, set_clip(0.15f, 50f) on a 3D world keeps the near plane, moves the far plane to 50 and rebuilds at once. set_clip(0f, 50f) changes nothing and returns false. set_clip(10f, 5f) does the same. Today the same intent, written straight into the fields, would only show up at the next resize, and a bad value would throw from CreatePerspectiveFieldOfView at that point.

2D worlds need a decision. Their projection is an orthographic box and ignores both the angle and the clip planes, since depth stays fixed at -200 to 200. The new methods therefore store the values but skip the rebuild when the world is 2D. The stored values still apply if the world is later resized as 3D, which matches how the fields behave today. Skipping also avoids needless GL calls for a world whose matrix would not change.

The rebuild in 3D calls GL.MatrixMode and GL.LoadTransposeMatrix, as resize does. So the new methods must run with the GL context current, on the same thread resize runs on. Callers probably already obey that, since resize comes from View.do_resize. It is worth noting in the doc comments rather than guarding in code, because the existing path does not guard either.

The frustum is separate state. set_frustrum extracts it from proj and view, so after a zoom or clip change the frustum is stale until the next extraction. OnUpdateFrame probably extracts it every frame, which keeps culling in step. The comment on set_frustrum already says it must follow resize and lookat, and I will extend it to name the new methods so it stays true. The file header and the resize doc comment also describe the fixed π/3 angle and the resize-only path, and I will correct both. Vworld.upload reads proj on every call, so the shaders pick up the new projection with no further change.

One existing weakness stays. A zero height gives an infinite aspect in resize, and the rebuild would reuse it. That belongs to resize handling and is not part of this option, so the behaviour for that input stays as it is.

A test should pin down several things. Resize followed by set_fov(π/3) gives the same proj as resize alone. Zoom keeps view unchanged after a lookat. The angle clamps to π/18 and 2π/3 at the ends. NaN, zero and negative inputs leave m_fov, the planes and proj untouched. set_clip returns false for a near plane at or below zero, a far plane at or below near, and an infinite far plane. On a 2D world, the new methods leave proj equal to the orthographic box.

@@ -2,7 +2,8 @@
  * Holds each render world's projection and camera and uploads matrix, material and light uniforms
  * to shader programs. Every upload method looks up its uniform locations once into a caller-owned
  * location struct flagged by loaded, then sends the values on each call. View.do_resize resizes a
- * Vworld, OnUpdateView aims it through lookat, and OnUpdateFrame extracts its frustum. Vmaterial
+ * Vworld, OnUpdateView aims it through lookat, and OnUpdateFrame extracts its frustum. set_fov,
+ * zoom, reset_fov and set_clip change the 3D perspective in place, without a resize. Vmaterial
  * and Vlight hold default material and light values; Vlight uses separate settings for 2D.
  */
 using System;
@@ -18,20 +19,31 @@
 
 		/// <summary>
 		/// 2D worlds get an orthographic box with the origin at the bottom-left and depth from -200
-		/// to 200. 3D worlds get a perspective with a π/3 (60-degree) field of view and aspect
-		/// width/height, so 1040x585 gives about 1.78. Both reset the view to identity until lookat
-		/// is called.
+		/// to 200. 3D worlds get a perspective with the current m_fov (π/3, 60 degrees, unless
+		/// changed through set_fov) and clip planes, and aspect width/height, so 1040x585 gives
+		/// about 1.78. Both reset the view to identity until lookat is called. The size is kept so
+		/// set_fov, zoom and set_clip can rebuild the projection later without a resize.
 		/// </summary>
 		public void resize(int width, int height, bool is2d) {
 			Loger.log("vworld: resize {0} {1} {2}", width, height, is2d);
-			if(is2d) {
-				proj = Matrix4.CreateOrthographicOffCenter(0, width, 0, height, -200, 200);
-				view = Matrix4.Identity;
+			m_width = width;
+			m_height = height;
+			m_is2d = is2d;
+			view = Matrix4.Identity;
+			build_proj();
+		}
+
+		/// <summary>
+		/// Rebuilds proj from the stored size, field of view and clip planes. The view is left as
+		/// it is, so a camera aimed by lookat stays aimed. Needs the GL context, as resize does.
+		/// </summary>
+		void build_proj() {
+			if(m_is2d) {
+				proj = Matrix4.CreateOrthographicOffCenter(0, m_width, 0, m_height, -200, 200);
 				return;
 			}
-			m_aspect = width/(float)height;
+			m_aspect = m_width/(float)m_height;
 			proj= Matrix4.CreatePerspectiveFieldOfView(m_fov, m_aspect, m_nearplane, m_farplane);
-			view = Matrix4.Identity;
 			GL.MatrixMode(MatrixMode.Modelview);
 			GL.LoadTransposeMatrix(ref proj.Row0.X);
 		}
@@ -86,7 +98,62 @@
 		}
 
 		/// <summary>
-		/// Uses the current proj and view, so it must follow resize and lookat to match the frame.
+		/// Sets the 3D field of view in radians and rebuilds the projection at once, keeping the
+		/// camera. The angle is kept between min_fov (10 degrees) and max_fov (120 degrees); NaN
+		/// changes nothing. 2D worlds store the angle but keep their orthographic box. Returns the
+		/// angle actually in use.
+		/// </summary>
+		public float set_fov(float fov) {
+			if(float.IsNaN(fov)) {
+				return m_fov;
+			}
+			m_fov = Math.Max(min_fov, Math.Min(max_fov, fov));
+			Loger.log("vworld: fov {0}", m_fov);
+			if(!m_is2d) {
+				build_proj();
+			}
+			return m_fov;
+		}
+
+		/// <summary>
+		/// Scales the field of view: a factor below 1 zooms in, above 1 zooms out, so 0.5 halves
+		/// the angle. A factor at or below zero changes nothing. Returns the angle in use.
+		/// </summary>
+		public float zoom(float factor) {
+			if(!(factor > 0)) {
+				return m_fov;
+			}
+			return set_fov(m_fov*factor);
+		}
+
+		/// <summary>
+		/// Goes back to the default π/3 (60-degree) field of view.
+		/// </summary>
+		public float reset_fov() {
+			return set_fov(default_fov);
+		}
+
+		/// <summary>
+		/// Sets the near and far clip planes and rebuilds the 3D projection at once, keeping the
+		/// camera. Near must be above zero and far finite and beyond near; otherwise nothing
+		/// changes and false is returned. 2D worlds store the planes but keep depth -200 to 200.
+		/// </summary>
+		public bool set_clip(float near, float far) {
+			if(!(near > 0) || !(far > near) || float.IsInfinity(far)) {
+				Loger.log("vworld: bad clip {0} {1}", near, far);
+				return false;
+			}
+			m_nearplane = near;
+			m_farplane = far;
+			if(!m_is2d) {
+				build_proj();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Uses the current proj and view, so it must follow resize, lookat and any set_fov, zoom,
+		/// reset_fov or set_clip to match the frame.
 		/// </summary>
 		public void set_frustrum() {
 			frust.ExtractFrustum(proj, view);
@@ -100,8 +167,18 @@
 		//aka m_drawth
 		public float m_farplane = Reality.maxview + 120;
 		public float m_nearplane = 0.15f;
-		public float m_fov = (float)(Math.PI/3.0);
+		public float m_fov = default_fov;
 		public float m_aspect = (1f);
+
+		// The field of view reset_fov returns to, and the range set_fov keeps to.
+		public const float default_fov = (float)(Math.PI/3.0);
+		public const float min_fov = (float)(Math.PI/18.0);
+		public const float max_fov = (float)(Math.PI*2.0/3.0);
+
+		// Kept by resize so the projection can be rebuilt without a new size.
+		bool m_is2d = false;
+		int m_width = 1;
+		int m_height = 1;
 
 		public Matrix4 proj;
 		public Matrix4 view = Matrix4.Identity;
